Reading a Time back from text is fragile. The string constructor takes exactly two hour digits and two minute digits at fixed positions, so "7:30" fails. So does any value of 100 hours or more, even though ToString prints such values and the class never caps hours. Missing or short input fails with whichever exception Substring or Convert throws, and extra text after the minutes is silently ignored.

The constructor should accept any number of hour digits and the culture's separator, or any single non-digit. It should take two minute digits, optionally followed by seconds that are dropped. Malformed text should consistently raise FormatException. A string should also be convertible to Time by an explicit cast.

Today the string constructor chains straight into the (hours, minutes) constructor with Convert.ToInt32(time.Substring(0, 2)) and Convert.ToInt32(time.Substring(3, 2)). That means the text is read only at fixed positions. The character at position 2 is never looked at, and anything after position 4 is never looked at either. This is fine for "13:22" as ToString writes it for an hour count between 0 and 99. Outside that it goes wrong quickly.

Take "7:30", which a user might type and which is perfectly clear. Substring(0, 2) gives "7:", and Convert.ToInt32 throws a FormatException. Take "125:05". The struct happily holds it, since hours are not capped and 20:00 + 05:00 already gives 25:00. ToString prints it with {0:00}, which does not truncate. Reading it back, Substring(0, 2) gives "12" and Substring(3, 2) gives ":0", which throws. The comment above ToString admits this: the text converts back only while the hours stay below 100.

The remaining failure modes are inconsistent. A null argument surfaces as a NullReferenceException from Substring. An empty or short string like "13:2" surfaces as ArgumentOutOfRangeException. Non-numeric fields surface as FormatException. And "13:22abc" is accepted as 13:22 because the trailing characters are never inspected.

The program stores schedule times in the registry through ToString, using the current UI culture's separator. It reads them back elsewhere, so the fixed-position parse is load-bearing. Whatever I do has to keep reading every string ToString produces today for hours 0–99, and it must give the same value.

I do not want to keep patching Substring offsets. The positions are the actual problem, and any fixed offset breaks for some hour width. Instead I will scan the text. The hours are one or more ASCII digits, then a separator, then exactly two minute digits. After that there may be a second separator with two digits of seconds, which are dropped, just as Now drops seconds. Anything else after the minutes is rejected.

The separator is first tried as the whole culture TimeSeparator, compared ordinally. That covers a multi-character separator, which the old code could not handle since it assumed one character at position 2. If that does not match, any single non-digit character is accepted. So "13.22" or "13 22" typed under a colon culture still works, and a value written under one single-character culture reads back under another.

I check digits with an explicit '0'..'9' test rather than Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would produce garbage values.

I want to keep the old constructor's semantics wherever the old code gave a sensible answer. Convert.ToInt32 tolerated surrounding white space and a leading sign, so " 7" worked in the first field. The new code trims the text and accepts a leading '+' or '-'. The minus matters. "-1:00" today ends in Normalize's ArgumentException("Time too small"), because the fields are passed as -1 and 0. I carry the sign into the hours so that exact exception still comes from Normalize rather than turning into a FormatException. "-0:30" stays 00:30, as it is today. Minutes above 59, such as "13:80", are also accepted as before and carried by Normalize into 14:20. The header comment and the constructor doc describe that carry, so I keep it rather than tighten it.

Overflow is a new concern once hours are unbounded in text. I accumulate the hour digits in an Int64 and stop with a FormatException once the value exceeds a limit. The limit is (Int32.MaxValue − 99) / 60, which is 35791392. At that limit, even a minute field of 99 gives 35791392 × 60 + 99 = 2147483619, which is still an int. So TotalMinutes, Compare, GetHashCode and the implicit int conversion cannot overflow for any parsed value. A private constant with that expression and a comment keeps the reason next to the number.

For the constructor body I call a static splitter with two out parameters and then assign _hours and _minutes before calling Normalize. In a struct constructor, all fields must be definitely assigned before an instance method is called. A static helper call before that point is allowed, so Normalize remains the single place where carry and negative rejection happen, exactly as for the other constructors.

I also add an explicit conversion from String next to the existing implicit conversion to string. The class already converts int and float to Time explicitly, and converts Time to string implicitly. The reverse is the natural partner, and it simply runs the constructor. It must be explicit because parsing can fail. That follows the class's own rule of choosing implicit only when nothing can go wrong. A null literal cast cannot become ambiguous, because null converts to String and to none of the other source types.

Callers will notice these differences. "7:30", "125:05", a multi-character culture separator, and "13:22:45" with dropped seconds are all accepted. Null now raises ArgumentNullException. Empty, short or malformed text, and text with junk after the minutes such as "13:22abc", now raise FormatException instead of a mix of ArgumentOutOfRangeException and silent acceptance. Negative hours still raise ArgumentException. Everything ToString produces for hours below 100 parses to the same value it did before.

Two examples make the change concrete. For "7:30", the present lines throw FormatException on "7:". The new lines read hour digits "7", skip ':', read "30", and produce 07:30. For "125:05", the present lines throw on ":0". The new lines read 125, skip ':', read 05, and Normalize leaves 125:05, so ToString and the constructor finally round-trip.

Comments need mending in three places. The file header says the constructor reads fixed positions and ignores the separator. The constructor's param doc says hh:mm only. The ToString comment claims the round trip needs a one-character separator and hours below 100. Each gets rewritten to match the new behaviour. The ToString comment keeps the honest exceptions, an empty separator and hours beyond the parse limit.

A test should pin these down. The round trip of new Time(h, m).ToString() through the constructor should hold for h in 0, 7, 99, 100 and 125. The carry "13:80" → 14:20 and dropped seconds "13:22:45" → 13:22 should hold. "-1:00" should throw ArgumentException. Null should throw ArgumentNullException. "", "13:2", "13:22abc", ":30" and a 20-digit hour field should each throw FormatException.

@@ -4,8 +4,9 @@
  * and both call Normalize, which carries excess minutes into hours and throws on negative input.
  * Equality, ordering, hashing and the int conversion all work on TotalMinutes. Subtraction works
  * in minutes, so a result below zero raises ArgumentException instead of wrapping. The string
- * constructor reads two-digit hours at positions 0–1 and minutes at 3–4, and it ignores the
- * separator character.
+ * constructor reads one or more hour digits, the culture's time separator or any single
+ * non-digit character, and exactly two minute digits, optionally followed by seconds that are
+ * dropped; anything else raises FormatException.
  */
 using System;
 
@@ -25,16 +26,33 @@
         /// Normalize keeps this field in 0–59 after every construction.
         /// </summary>
         private int _minutes;
+        /// <summary>
+        /// Largest hour count the string constructor accepts. It leaves room for a two-digit minute
+        /// field up to 99, so TotalMinutes cannot overflow for any parsed value.
+        /// </summary>
+        private const int MaxParsedHours = (Int32.MaxValue - 99) / 60;
 
         /// <summary>
         /// Construct a Time based on a String.
         /// </summary>
         /// <param name="time">
-        /// Time in format hh:mm, e.g. "13:22". Invalid input will throw an exception.
+        /// Time in format h:mm, e.g. "7:30", "13:22" or "125:05". The hours may have any number of
+        /// digits; the separator is the current UI culture's time separator or any single non-digit
+        /// character; the minutes must have two digits and are carried like the (hours, minutes)
+        /// constructor does, so "13:80" gives 14:20. A trailing seconds field ("13:22:45") is
+        /// dropped. Surrounding white space is ignored. Null throws ArgumentNullException,
+        /// malformed text throws FormatException and negative hours throw ArgumentException.
         /// </param>
         public Time(String time)
-            : this(Convert.ToInt32(time.Substring(0, 2)), Convert.ToInt32(time.Substring(3, 2)))
-        {
+        {
+            int hours;
+            int minutes;
+            // The text is split first and the fields are assigned afterwards, so Normalize still
+            // carries excess minutes and rejects negative hours as for every other constructor.
+            ParseText(time, out hours, out minutes);
+            _hours = hours;
+            _minutes = minutes;
+            Normalize();
         }
 
         /// <summary>
@@ -280,13 +298,25 @@
         }
 
         /// <summary>
+        /// Overload operator '(Time)' (explicit) to convert a String value to a Time object.
+        /// </summary>
+        /// <remarks>
+        /// Because parsing can fail, an explicit (instead of an implicit) conversion was chosen. The
+        /// text is read exactly as by the string constructor.
+        /// </remarks>
+        public static explicit operator Time(String time)
+        {
+            return new Time(time);
+        }
+
+        /// <summary>
         /// Return Time value as formatted string (hh:mm), e.g. 01:01.
         /// </summary>
         public override String ToString()
         {
-            // The separator comes from the current UI culture. The text converts back through the
-            // string constructor only when the separator is one character long and the hours stay
-            // below 100.
+            // The separator comes from the current UI culture. The string constructor accepts that
+            // separator at any length and any number of hour digits, so the text converts back to
+            // the same value unless the separator is empty or the hours exceed MaxParsedHours.
             String sep = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
             // {0:00} pads to two digits, so 5 hours and 7 minutes print as 05:07, while hours of
             // 100 or more print in full.
@@ -368,6 +398,104 @@
             _minutes = _minutes % 60;            
         }
 
+        /// <summary>
+        /// Split a time text into hours and minutes for the string constructor.
+        /// </summary>
+        /// <remarks>
+        /// Accepted is an optional sign, one or more hour digits, a separator, exactly two minute
+        /// digits and optionally a second separator with two digits of seconds, which are dropped.
+        /// </remarks>
+        static void ParseText(String time, out int hours, out int minutes)
+        {
+            if (time == null)
+            {
+                throw new ArgumentNullException("time");
+            }
+            String text = time.Trim();
+            int pos = 0;
+            bool negative = false;
+            if ((text.Length > 0) && ((text[0] == '-') || (text[0] == '+')))
+            {
+                // The sign is kept so that "-1:00" still ends in Normalize's ArgumentException
+                // instead of a FormatException.
+                negative = (text[0] == '-');
+                pos++;
+            }
+            int hourDigits = CountDigits(text, pos);
+            if (hourDigits == 0)
+            {
+                throw new FormatException("Time must start with the hours, e.g. 13:22");
+            }
+            Int64 hourValue = 0;
+            for (int i = pos; i < pos + hourDigits; i++)
+            {
+                hourValue = hourValue * 10 + (text[i] - '0');
+                if (hourValue > MaxParsedHours)
+                {
+                    throw new FormatException("Time has too many hours");
+                }
+            }
+            pos += hourDigits;
+            pos = SkipSeparator(text, pos);
+            if (CountDigits(text, pos) != 2)
+            {
+                throw new FormatException("Time must have two digits for the minutes, e.g. 13:22");
+            }
+            // Values above 59 are left for Normalize to carry, e.g. "13:80" becomes 14:20.
+            minutes = (text[pos] - '0') * 10 + (text[pos + 1] - '0');
+            pos += 2;
+            if (pos < text.Length)
+            {
+                // Only a seconds field may follow; its value is dropped like in Now.
+                pos = SkipSeparator(text, pos);
+                if ((CountDigits(text, pos) != 2) || (pos + 2 != text.Length))
+                {
+                    throw new FormatException("Time has unexpected text after the minutes");
+                }
+            }
+            hours = negative ? (int)-hourValue : (int)hourValue;
+        }
+
+        /// <summary>
+        /// Return the position after the separator at pos: the current UI culture's time separator
+        /// if it is there, otherwise any single character that is not a digit.
+        /// </summary>
+        static int SkipSeparator(String text, int pos)
+        {
+            String sep = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
+            if ((sep.Length > 0) && (pos + sep.Length <= text.Length)
+                && (String.CompareOrdinal(text, pos, sep, 0, sep.Length) == 0))
+            {
+                return pos + sep.Length;
+            }
+            if ((pos < text.Length) && !IsAsciiDigit(text[pos]))
+            {
+                return pos + 1;
+            }
+            throw new FormatException("Time must have a separator between its parts, e.g. 13:22");
+        }
+
+        /// <summary>
+        /// Count the ASCII digits in text starting at pos.
+        /// </summary>
+        static int CountDigits(String text, int pos)
+        {
+            int count = 0;
+            while ((pos + count < text.Length) && IsAsciiDigit(text[pos + count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Only '0'..'9' count as digits, so other Unicode digits cannot yield wrong values.
+        /// </summary>
+        static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
         //
         // Time elements.
         //
